Work started on a dedicated thread has no cooperative way to stop. The action receives nothing it could watch, and a caller holding a cancellation token has nowhere to hand it in. Even when the action gives up by throwing OperationCanceledException, the task ends as faulted, so callers cannot tell a requested stop from a real failure.

Let actions observe a cancellation token, and let callers request cancellation either on the instance or through their own token, from both the instance and static entry points. A stop that was asked for should leave the task cancelled. Existing callers must see no difference.

The wrapper stores its work as a Func<T> in m_action and calls it with no arguments on the worker thread. Whatever comes back goes to tcs.SetResult, and whatever is thrown lands in a single catch (Exception e), which calls tcs.SetException. Those are the only two endings a task has: a value or a fault. Nothing in that path represents a caller changing its mind.

The need has two halves, and fixing only one would not help much. The action must be able to learn that it should stop, which means it has to receive a token. The task must then report that stop honestly, which means the catch-all cannot stay the only handler. A caller could smuggle a token in through a closure today, but the resulting OperationCanceledException would still be recorded as a fault.

I know that the runtime server in this program stops its execution thread with Abort. That is a forced stop which can land at any point in the action, and it is a poor default for work that could check a flag between steps. I leave that method and its callers as they are. Some work probably cannot be interrupted any other way, so the cooperative route is an addition and not a replacement.

For the internal shape I change m_action to Func<CancellationToken, T> and keep one execution path. The existing constructor wraps its argument as token => action(), and a second constructor stores a token-aware delegate directly. The alternative is to hold two delegate fields and branch on the worker, but then every later change to the execution path has to be made twice. Wrapping also preserves an odd detail: a null Func<T> still fails only when it is invoked on the worker, so it still shows up as a fault on the task.

Each instance gets its own CancellationTokenSource, and a public Cancel method signals it. I want the source to belong to the instance because the object already is the handle callers keep for a running thread. A caller that holds the instance should not need to have prepared a token before calling Run. A caller that does have a token uses a Run overload that accepts one, and the parameterless Run simply forwards CancellationToken.None.

Joining the two sources is a matter of registering Cancel on the caller's token. I do that on the worker, in a small Execute method, inside a using block that spans the action. Registering in Run before the thread starts would leave the registration behind if setting up the thread threw, for instance over an invalid stack size. Nothing is missed by waiting, because registering on a token that is already cancelled invokes the callback immediately. The using block also means a long-lived caller token does not keep a reference to every finished task.

After registering, Execute checks the instance token before it calls the action. This makes early cancellation meaningful even for actions that take no token: if Cancel arrives before the work begins, the work never begins. The thread is still started in that case. I could return a cancelled task from Run without a thread, but that adds a second way for a run to end and has to keep the run-once check working, all to save one short-lived thread.

The new handler catches OperationCanceledException only when cancellation has been requested, and calls tcs.SetCanceled. The filter is what protects existing callers. An action may throw that exception for its own reasons, say from an inner operation with a timeout, and today this yields a faulted task. With no request made through the instance or the supplied token, the filter is false and the general handler still records a fault.

The filter has to look at both the instance source and the caller's token. An action could watch the caller's token directly through a closure and throw as soon as it flips, before the registered callback has reached the instance source. Checking only m_cancellation would make that outcome depend on timing. I do not compare the token carried by the exception either, because an action may reasonably link its token with another one and throw with the linked token.

Take an action that loops and calls ThrowIfCancellationRequested on a token its caller cancels halfway. Under the present lines, with the token captured by closure, the exception reaches SetException, so IsFaulted is true and IsCanceled is false. Under the new lines, with the same token handed to Run, the filter is true, so IsCanceled is true and IsFaulted is false. By contrast, () => 42 goes through the wrapping lambda with no request pending and completes with 42 under both.

Cancellation stays a request. If the action ignores the token and returns a value, Execute returns it and the task completes with that value, even though Cancel was called. Turning a finished result into a cancelled task would throw away work that really was done. Likewise, an action that fails with some other exception after a request is still faulted, since the filter applies only to OperationCanceledException.

I deliberately do not dispose m_cancellation. Disposing it when the action ends would make a late Cancel throw ObjectDisposedException, and a late Cancel is an ordinary race between a caller and a thread that is just finishing. The source has no timer, so leaving it to the collector costs little. One hazard is worth knowing: disposing the registration waits for a callback that is already running on another thread, so a callback the action hangs on its token must not block until the task completes.

The non-generic class needs the same reach, or actions without a result would be left out. It gets a constructor for Action<CancellationToken>, a matching WrapAction overload, and static Run overloads for both delegate kinds that take the token as a second argument. Callers I know of pass parameterless lambdas, which cannot bind to a delegate with a parameter, so they resolve as before. An anonymous method written as delegate with no parameter list could fit both constructors and become ambiguous, and it is worth searching the program for that form.

Tests should pin the endings apart. An action that observes its token gives a cancelled task, both through Cancel and through a supplied token. A token cancelled before Run gives a cancelled task and an action that was never invoked. An OperationCanceledException with no request pending still gives a fault, and a value returned after a request is still delivered. One more test should call Cancel after completion and check that it neither throws nor alters the result.

@@ -10,7 +10,9 @@
 	/// </summary>
 	public class DedicatedThreadTask<T>
 	{
-		private readonly Func<T> m_action;
+		private readonly Func<CancellationToken, T> m_action;
+		// Never disposed, so that a Cancel that comes after the action has ended stays harmless.
+		private readonly CancellationTokenSource m_cancellation = new CancellationTokenSource();
 		private string m_threadName;
 		private Thread m_thread;
 
@@ -56,6 +58,19 @@
 		/// </summary>
 		public DedicatedThreadTask(Func<T> action)
 		{
+			// This action cannot see the token, so cancelling only stops it before it begins.
+			m_action = token => action();
+		}
+
+		/// <summary>
+		/// Constructs a new DedicatedThreadTask whose action can watch for cancellation
+		/// </summary>
+		/// <param name="action">
+		/// Receives a token that is signalled by <see cref="Cancel"/> and by the token given to
+		/// <see cref="Run(CancellationToken)"/>.
+		/// </param>
+		public DedicatedThreadTask(Func<CancellationToken, T> action)
+		{
 			m_action = action;
 		}
 
@@ -63,6 +78,18 @@
 		/// Run the task and return a <see cref="Task{TResult}"/> you can await.
 		/// </summary>
 		public Task<T> Run()
+		{
+			return Run(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Run the task and return a <see cref="Task{TResult}"/> you can await.
+		/// The task ends up cancelled if the action gives up because cancellation was requested.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Cancelling this token has the same effect as calling <see cref="Cancel"/>.
+		/// </param>
+		public Task<T> Run(CancellationToken cancellationToken)
 		{
 			if (m_thread != null)
 			{
@@ -78,7 +105,13 @@
 				{
 					// Exceptions go onto the task instead of ending the process. Continuations
 					// that run synchronously may run on this worker thread.
-					tcs.SetResult(m_action());
+					tcs.SetResult(Execute(cancellationToken));
+				}
+				catch (OperationCanceledException) when (m_cancellation.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+				{
+					// Without a request this exception is a failure like any other, handled below.
+					// Both are checked because the action may watch the caller's token directly.
+					tcs.SetCanceled();
 				}
 				catch (Exception e)
 				{
@@ -99,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// Ask the action to stop.  Unlike <see cref="Abort"/> this does not end the thread by force:
+		/// the action has to watch its token and throw <see cref="OperationCanceledException"/>.
+		/// </summary>
+		/// <remarks>
+		/// If the action has not begun yet, it is never invoked and the task ends up cancelled.
+		/// If the action has already finished, the outcome of the task does not change.
+		/// </remarks>
+		public void Cancel()
+		{
+			m_cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Runs the action on the worker thread and passes cancellation requests on to it.
+		/// </summary>
+		private T Execute(CancellationToken cancellationToken)
+		{
+			// A token that is already cancelled calls Cancel right here, so no request made
+			// between Run and this point is lost.
+			using (cancellationToken.Register(Cancel))
+			{
+				m_cancellation.Token.ThrowIfCancellationRequested();
+				return m_action(m_cancellation.Token);
+			}
+		}
+
+		/// <summary>
 		/// Change the priority of the thread after the thread has been created
 		/// </summary>
 		/// <param name="priority">New priority</param>
@@ -152,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Constructs a new DedicatedThreadTask whose action can watch for cancellation
+		/// </summary>
+		public DedicatedThreadTask(Action<CancellationToken> action)
+			: base(WrapAction(action))
+		{
+		}
+
+		/// <summary>
+		/// Adapts an action that takes a token to the base type. The value true carries no meaning.
+		/// </summary>
+		private static Func<CancellationToken, bool> WrapAction(Action<CancellationToken> action)
+		{
+			return token =>
+			{
+				action(token);
+				return true;
+			};
+		}
+
+		/// <summary>
 		/// Adapts an Action to the Func&lt;bool&gt; base type. The value true carries no meaning.
 		/// </summary>
 		private static Func<bool> WrapAction(Action action)
@@ -179,5 +259,23 @@
 		{
 			return new DedicatedThreadTask<T>(action).Run();
 		}
+
+		/// <summary>
+		/// Run the task in another thread and return a <see cref="Task"/> for the result.
+		/// The action receives a token that is signalled when <paramref name="cancellationToken"/> is cancelled.
+		/// </summary>
+		public static Task Run(Action<CancellationToken> action, CancellationToken cancellationToken)
+		{
+			return new DedicatedThreadTask(action).Run(cancellationToken);
+		}
+
+		/// <summary>
+		/// Run the task in another thread and return a <see cref="Task{TResult}"/> for the result.
+		/// The action receives a token that is signalled when <paramref name="cancellationToken"/> is cancelled.
+		/// </summary>
+		public static Task<T> Run<T>(Func<CancellationToken, T> action, CancellationToken cancellationToken)
+		{
+			return new DedicatedThreadTask<T>(action).Run(cancellationToken);
+		}
 	}
 }
